The patch document service can say whether a child record is being inserted or deleted, but nothing directly answers whether it is being edited. Callers have to infer that by ruling out the other two and remembering that a record may carry no operations at all. For a list, the service only says that something in it has operations, not which records are which.

Let callers ask whether a record is an edit, and get a list sorted into inserts, edits and deletions, with untouched records left out. Existing implementations and callers must keep working unchanged.

The summary on this interface describes three outcomes for a child record: it is inserted, deleted, or edited. Only the first two have a check of their own, IsAddOperation and IsRemoveOperation. The third is whatever is left over, and the contract never spells that out.

The leftover is easy to get wrong. A record that is neither an add nor a remove is not necessarily an edit, because it may hold no operations at all. The correct rule needs three answers: HasOperations is true, IsRemoveOperation is false and IsAddOperation is false. A caller who forgets the first one treats an untouched record as an edit and probably goes on to a pointless write. The list form of HasOperations does not prevent this, since it is true as soon as any one model holds an operation, and the empty ones still travel along in the same list.

I want that rule stated once, next to the checks it is built from. IsEditOperation does this for a single model. SplitOperations does it for a list and returns three lists named Adds, Edits and Removals. I prefer one method returning three lists to three separate filters, because separate filters could put one model into two results if both checks were ever true for it. With one pass and an else-if chain, a model lands in one list at most. I test for removal before add, which is the order JobOperationsUnitOfWork already uses when it looks at a model.

The main constraint is compatibility. JsonPatchDocumentService implements this interface, so a new member without a body would stop it from compiling. Both members can be expressed entirely through the existing checks, so I give them bodies in the interface. An implementation then needs no change, yet can still supply its own version. The cost is that a default member is reachable only through the interface type, not through a variable of the concrete class. That suits code such as AddRecurringChildUnitOfWork, which holds the service as the interface. The file-scoped namespace already requires a language version that has default members; the target runtime has to support them too, which is probably so but worth confirming.

Take a list of four models: one that adds a record, one that changes two fields, one that removes a record and one with no operations. Assuming the checks answer as documented, today HasOperations on that list gives true and nothing more, so the caller has to walk the list and classify each model. SplitOperations gives one model in Adds, one in Edits and one in Removals, and the fourth appears nowhere. For the fourth model on its own, a caller who only rules out add and remove concludes that it is an edit, while IsEditOperation gives false.

In both members HasOperations is asked first, so the other two checks never run on an empty model. This also keeps the result in step with the list check: a model counts only if it holds an operation. An empty list gives three empty lists, never null, so a caller can loop over each without a guard. The order of the input is kept inside each list, and the models are the same instances, not copies. A null list fails in the loop, and I leave that alone, since the parameter is not meant to be optional.

The documentation has to follow. The interface summary should mention the third case and say that the two members come with a default body, so that nobody implements them out of duty. The summary of the list form of HasOperations should point to the split, because that is where a reader learns that something changed and next wants to know what.

Tests should use a small stub that implements only the existing members and call through the interface. They should pin the four-model example, the empty list, the preserved order, and a stub where both checks return true, which must land in Removals only. Mocked services need some care, because a mocking library may return a default value for these members instead of running their bodies.

@@ -12,6 +12,9 @@
 /// several job updates. The list form of HasOperations is true when at least one model holds an
 /// operation, so callers can skip a write when nothing changed. IsAddOperation and
 /// IsRemoveOperation decide whether a child record is inserted or deleted rather than edited.
+/// IsEditOperation answers the remaining case, a model that holds operations but is neither of
+/// those, and SplitOperations sorts a whole list into the three kinds. Both have a default body
+/// built on the other checks, so an implementation does not have to supply them.
 /// GetModelFromOperations needs a public parameterless TModel because it builds the model from
 /// nothing before filling in the operation values.
 /// </summary>
@@ -39,6 +42,7 @@
 
     /// <summary>
     /// The method will check if any of the <see cref="EntityOperationModel" /> has any operations.
+    /// Use <see cref="SplitOperations" /> to find out which of them are adds, edits or removals.
     /// </summary>
     /// <param name="entityOperationModels">The <see cref="EntityOperationModel" /> list that contains the operations information.</param>
     bool HasOperations(List<EntityOperationModel> entityOperationModels);
@@ -56,6 +60,16 @@
     bool IsRemoveOperation(EntityOperationModel entityOperationModel);
 
     /// <summary>
+    /// The method will check if the <see cref="EntityOperationModel" /> edits an existing record, meaning it has
+    /// operations but is not setup for an add or a remove operation.
+    /// </summary>
+    /// <param name="entityOperationModel">The entityOperationModel contains the operations information.</param>
+    bool IsEditOperation(EntityOperationModel entityOperationModel) =>
+        HasOperations(entityOperationModel)
+        && !IsRemoveOperation(entityOperationModel)
+        && !IsAddOperation(entityOperationModel);
+
+    /// <summary>
     /// The method will generate the TModel information based on the operations provided. Useful for reading the operation
     /// values.
     /// </summary>
@@ -70,4 +84,32 @@
     /// <param name="entityOperationModel">The operation for the job.</param>
     /// <typeparam name="TModel">The model to be generated.</typeparam>
     TModel GetOperationValue<TModel>(EntityOperationModel entityOperationModel) where TModel : class;
+
+    /// <summary>
+    /// The method will sort the models into adds, edits and removals, keeping their order. Models without operations
+    /// are left out, and each of the others ends up in exactly one list.
+    /// </summary>
+    /// <param name="entityOperationModels">The <see cref="EntityOperationModel" /> list that contains the operations information.</param>
+    (List<EntityOperationModel> Adds, List<EntityOperationModel> Edits, List<EntityOperationModel> Removals) SplitOperations(
+        List<EntityOperationModel> entityOperationModels)
+    {
+        var adds = new List<EntityOperationModel>();
+        var edits = new List<EntityOperationModel>();
+        var removals = new List<EntityOperationModel>();
+
+        foreach (var entityOperationModel in entityOperationModels)
+        {
+            if (!HasOperations(entityOperationModel))
+                continue;
+
+            if (IsRemoveOperation(entityOperationModel))
+                removals.Add(entityOperationModel);
+            else if (IsAddOperation(entityOperationModel))
+                adds.Add(entityOperationModel);
+            else
+                edits.Add(entityOperationModel);
+        }
+
+        return (adds, edits, removals);
+    }
 }
